The domain control scope tests only cover one side of nesting: the outer scope that never completes. Nothing checks that completing an outer scope commits the work of joined inner scopes, or that an abandoned RequiresNew scope rolls back alone without dragging the outer transaction with it. Top-level scopes are only tested with the default option, so Suppress and RequiresNew without an outer scope are unpinned. The tests also count rows per name only, so a stray committed row would go unnoticed. Both nesting outcomes, every top-level option, and the total row count should be covered.

The fixture works against a ScopeProbe table that the constructor creates if needed and then empties. Write inserts a row through up_Add_ScopeProbe inside its own DbConnectionScope and returns the id from the INOUT parameter. Count reads the number of rows with a given name through Database.Scalar on a separate connection. Every test reads only after all its scopes are disposed, so it sees what was committed.

The first test writes two "kept" rows in a completed scope and one "dropped" row in a scope that is never completed. It then checks that two rows survive under "kept" and none under "dropped". The second test nests three scopes inside an outer scope that never completes: a default joined scope, a RequiresNew scope and a Suppress scope. It checks 0 rows for "outer" and "joined" and 1 each for "new" and "suppressed".

The gap is the other half of that nesting story. The second test shows that a joined inner scope cannot save itself when the outer scope is abandoned. Nothing shows the converse: when the outer scope does complete, the joined work commits with it. Likewise the RequiresNew case only covers an inner scope that completes while the outer one does not. The opposite arrangement matters more in practice. There the outer scope completes, a RequiresNew child is abandoned, and the child's rollback must not leak into the outer transaction. A bug that makes RequiresNew silently join the ambient transaction would fail today's test, because the "new" row would vanish with the outer rows while it is expected to survive. It would pass the "new" check only if the implementation happened to commit on the inner Complete. With the outer scope completed and the inner one abandoned, such a bug would either lose "outer" or keep "abandoned". So one new fact closes it: the outer scope completes, a joined inner scope completes, a RequiresNew inner scope is abandoned and a Suppress inner scope writes without completing. The expected counts are 1 for "outer", 1 for "joined", 0 for "abandoned" and 1 for "suppressed".

I considered one more case for that fact: a joined inner scope that does not complete inside an outer scope that does. I leave it out on purpose. In System.Transactions that dooms the transaction, and the outer dispose throws. Whether the domain scope passes that exception through, swallows it or wraps it is a design question the file gives no hint about. A test that guesses would pin behaviour nobody has decided.

The second gap is top-level use of the non-default options. Every top-level scope in the file uses the default constructor, and OptionsMapOntoBothScopes only checks how options map onto the transaction and connection scope options. It never writes anything. A theory that opens a single top-level scope with each option, writes one row and either completes or not covers all six combinations. Ambient and RequiresNew should keep the row only when completed, since with no outer scope both start a fresh transaction. Suppress should keep it either way, matching the existing comment that Suppress writes outside any transaction. The expected count is a long parameter because Count returns long. I write the InlineData values as 1L and 0L so that no int-to-long argument conversion has to be relied on.

I want the theory data to state both the option and the Complete flag rather than writing six facts. The six cases differ only in those two inputs and the expected number. A theory keeps them side by side in one table, the same way OptionsMapOntoBothScopes already lays out its mapping cases.

The third weakness is that Count filters by name. If a scope committed a row it should have rolled back, or Write somehow inserted twice, the per-name checks would not see a row under a name the test does not ask about. A small helper that counts the whole table closes that. The constructor's DELETE makes every test start from zero rows, so an exact total is meaningful. In the first test the total must be 2, the two "kept" rows. In the existing nested test it must be 2, "new" plus "suppressed". In the new nested fact it must be 3: "outer", "joined" and "suppressed". In the theory the total must equal the expected per-name count, because only one row is ever written. The helper casts to long like Count, for the same reason given in Count's comment.

A smaller point sits in the first test. Today it asserts that the first Write returns a positive id and discards the second id. The INOUT parameter is the only path by which the procedure reports LAST_INSERT_ID(). A broken round trip could return the same stale value twice and still pass, for example if the parameter came back unchanged from an earlier call. I keep both ids, keep the positive check on the first and add that the second is larger. With an auto-increment key inside one transaction on one connection, two consecutive inserts yield strictly increasing ids, say 7 and then 8. A returned pair like 7 and 7 would now fail where it passes today. I do not assert that the second equals first plus one. The auto-increment step is a server setting, and the ids after the table is emptied do not restart from 1, because DELETE does not reset the counter.

Concretely, for the first test the present lines check Count("kept") is 2 and Count("dropped") is 0. The new lines check the same plus CountAll() is 2 and second id greater than first. For the theory with Suppress and no Complete, the scope is disposed with the row already written outside any transaction. Count("probe") is then 1 and CountAll() is 1. For RequiresNew without Complete both are 0.

The header comment describes Count as the reading side and says each test calls it only after its scopes are disposed. That stays true but becomes incomplete once a second reader exists. I extend it to cover both helpers and say why the whole-table count is there. The first test's comment about two "kept" rows surviving remains accurate, and so do the comments in the existing nested test. The new fact gets its own comment that points back to the existing one as its mirror, so a reader sees the pair as two halves of one rule.

Nothing else changes. The constructor, Write, Count, the shared-key test and the option-mapping theory stay as they are, and no existing assertion is removed or weakened. The new tests use only DomainControlScope, DomainControlScopeOption and Database.Scalar, which the file already calls in the same way, so no import is needed.

One ordering concern is that the new fact writes through RequiresNew and Suppress while the outer transaction holds an uncommitted insert on the same table. The existing nested test already does exactly that and reads back the results. So the locking behaviour of the table under these scopes is already exercised, and the new fact introduces no new contention pattern.

@@ -3,8 +3,9 @@
  * constructor runs before each test, because xUnit builds a new instance per test. It creates the
  * table and its insert procedure if they are missing and then empties the table. Write inserts a
  * row through the procedure inside its own DbConnectionScope, so it takes part in whatever domain
- * scope surrounds it. Count goes through Database.Scalar on a separate connection, and each test
- * calls it only after all its scopes are disposed, so it sees only what was committed.
+ * scope surrounds it. Count and CountAll go through Database.Scalar on a separate connection, and
+ * each test calls them only after all its scopes are disposed, so they see only what was committed.
+ * CountAll counts the whole table, so a test can also check that no row it did not name survived.
  */
 using System;
 using System.Data.Common;
@@ -51,6 +52,12 @@
             return (long)Database.Scalar("SELECT COUNT(*) FROM ScopeProbe WHERE Name = '" + name + "'");
         }
 
+        private static long CountAll()
+        {
+            // Same 64-bit COUNT(*) as Count, but over every row regardless of name.
+            return (long)Database.Scalar("SELECT COUNT(*) FROM ScopeProbe");
+        }
+
         [Fact]
         public void CompleteCommitsAndDisposeAloneRollsBack()
         {
@@ -58,8 +65,12 @@
             // disposal.
             using (var scope = new DomainControlScope())
             {
-                Assert.True(Write("kept") > 0);
-                Write("kept");
+                // Both ids come back through the INOUT parameter; the second insert on the same
+                // transaction must report a larger auto-increment id than the first.
+                int first = Write("kept");
+                int second = Write("kept");
+                Assert.True(first > 0);
+                Assert.True(second > first);
                 scope.Complete();
             }
             // Complete is never called here, so disposal must roll back the "dropped" row.
@@ -70,6 +81,7 @@
 
             Assert.Equal(2, Count("kept"));
             Assert.Equal(0, Count("dropped"));
+            Assert.Equal(2, CountAll());
         }
 
         [Fact]
@@ -101,6 +113,40 @@
             Assert.Equal(0, Count("joined"));
             Assert.Equal(1, Count("new"));
             Assert.Equal(1, Count("suppressed"));
+            Assert.Equal(2, CountAll());
+        }
+
+        [Fact]
+        public void CompletedOuterCommitsJoinedWorkButNotAnAbandonedRequiresNew()
+        {
+            // Mirror of the test above: here the outer scope completes. Its own row and the row of
+            // the joined inner scope commit together. The RequiresNew scope never completes, so its
+            // row rolls back on its own without touching the outer transaction. Suppress still
+            // writes outside any transaction, so its row persists without Complete.
+            using (var outer = new DomainControlScope())
+            {
+                Write("outer");
+                using (var inner = new DomainControlScope())
+                {
+                    Write("joined");
+                    inner.Complete();
+                }
+                using (var inner = new DomainControlScope(DomainControlScopeOption.RequiresNew))
+                {
+                    Write("abandoned");
+                }
+                using (var inner = new DomainControlScope(DomainControlScopeOption.Suppress))
+                {
+                    Write("suppressed");
+                }
+                outer.Complete();
+            }
+
+            Assert.Equal(1, Count("outer"));
+            Assert.Equal(1, Count("joined"));
+            Assert.Equal(0, Count("abandoned"));
+            Assert.Equal(1, Count("suppressed"));
+            Assert.Equal(3, CountAll());
         }
 
         [Fact]
@@ -146,5 +192,32 @@
             Assert.Equal(transaction, options.TransactionOptions.TransactionScopeOption);
             Assert.Equal(connection, options.DbConnectionOptions.DbConnectionScopeOption);
         }
+
+        /// <summary>
+        /// A single top-level scope with no outer scope. Ambient and RequiresNew both start their own
+        /// transaction and keep the row only when completed; Suppress writes outside any transaction
+        /// and keeps it either way.
+        /// </summary>
+        [Theory]
+        [InlineData(DomainControlScopeOption.Ambient, true, 1L)]
+        [InlineData(DomainControlScopeOption.Ambient, false, 0L)]
+        [InlineData(DomainControlScopeOption.RequiresNew, true, 1L)]
+        [InlineData(DomainControlScopeOption.RequiresNew, false, 0L)]
+        [InlineData(DomainControlScopeOption.Suppress, true, 1L)]
+        [InlineData(DomainControlScopeOption.Suppress, false, 1L)]
+        public void TopLevelScopeKeepsRowAccordingToOptionAndComplete(DomainControlScopeOption option, bool complete, long expected)
+        {
+            using (var scope = new DomainControlScope(option))
+            {
+                Write("probe");
+                if (complete)
+                {
+                    scope.Complete();
+                }
+            }
+
+            Assert.Equal(expected, Count("probe"));
+            Assert.Equal(expected, CountAll());
+        }
     }
 }
